The tutorial tests check only end states. One test says three more likes bring up the expand prompt, and the other says the booster stays locked until Tutorial9, but a prompt that shows early or returns, or a booster unlocked early, would still pass. The tests should catch these.

In the first test, the loop clicks `Network0/Trigger` three times with a 1.1 second wait after each. Only after the loop does it assert that `Tutorial3` exists and that the `Tutorial_ExpandTwitterNetwork` event was logged. If the game showed that prompt after the first or second like, the test would still pass. The test's name promises "once each", yet nothing in the loop checks that `Tutorial2` stays gone after its click. A bug that brought the first-like prompt back on every like would go unnoticed until the restart check, and that check looks at a different moment.

In the second test, the comment says the booster stays disabled and gray until Tutorial9 is reached. But `Interactable("HypeBooster")` and `GrayscaleElement.IsGray` are asserted only right after `Start()` and again once Tutorial9 is up. Unlocking the booster at the hire, while Tutorial8 is showing, would satisfy both checks. The same goes for saving `HasSeenTutorialNine` too early, since the test only asserts that it exists at the end.

I want to tighten these checks without loosening any existing one. I am not adding a separate test for each moment, because the existing flow already passes through every state I need. In the loop, before each like I assert that `Tutorial3` is absent and that the expand event has not been logged yet. After each like I assert that `Tutorial2` is still null. At the Tutorial8 point, just after the scroll rect is shown to be enabled again, I assert that the booster is still not interactable, still gray, and that `HasSeenTutorialNine` is not yet saved. The later assertions then show that the Tutorial9 step actually flips them.

As an example, take a game that shows `Tutorial3` after the second like. Today the loop finishes and the test passes. With the new checks, the third pass's `Assert.Null(Find("Tutorial3"))` fails. Now take a game that ungrays the booster when Manager0 is hired. Today it passes. With the new checks, it fails on `IsGray` at the Tutorial8 point. I also update the loop's comment so it describes the new checks.

@@ -34,8 +34,15 @@
         Assert.Null(Find("Tutorial2"));
 
         // Three more likes bring up the prompt to expand the network, which the expand click then
-        // hides.
-        for (int i = 0; i < 3; i++) Play("click Network0/Trigger", "wait 1.1");
+        // hides. The likes before the third bring up neither that prompt nor its event, and the
+        // first-like prompt does not return.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(Find("Tutorial3"));
+            Assert.DoesNotContain(Log, l => l.StartsWith("Answers: Tutorial_ExpandTwitterNetwork"));
+            Play("click Network0/Trigger", "wait 1.1");
+            Assert.Null(Find("Tutorial2"));
+        }
         Assert.NotNull(Find("Tutorial3"));
         Assert.Contains(Log, l => l.StartsWith("Answers: Tutorial_ExpandTwitterNetwork"));
         Play("click Network0/Expand");
@@ -73,6 +80,10 @@
         Assert.Null(Find("Tutorial7"));
         Assert.NotNull(Find("Tutorial8"));
         Assert.True(Find("ManagersView/Scroll").GetComponent<ScrollRect>().enabled);
+        // The booster is still locked while Tutorial8 shows.
+        Assert.False(Interactable("HypeBooster"));
+        Assert.True(Find("HypeBooster").GetComponent<GrayscaleElement>().IsGray);
+        Assert.False(ES2.Exists("HasSeenTutorialNine"));
 
         Play("click HomeButton", "wait 1");
         Assert.Null(Find("Tutorial8"));
